A palette panel can really hold only one piece of content. When AddContent is called a second time the panel frame grows by both heights, but the reported Height counts only the latest view, and both views stay at their own origins, so they can overlap. A panel should hold several content sections stacked in the order they are added, with Height covering all visible ones and a view added twice counted once. Panel subclasses should also be able to remove, hide, show or resize a section later, and whoever stacks the panels should be told when an open panel's height changes.

The need starts in AddContent. It reads the panel frame, overwrites m_contentHight with the height of the view it is given, adds that height to the frame, and adds the view as a subview. The frame therefore accumulates while the recorded number does not. Height adds m_contentHight to the title height when the panel is open, so it agrees with the frame only while there has been at most one call.

Take a title of 22 and two views of 150 and 60, both with origin y at 0. After the first call the frame is 172 and an open panel reports 172. After the second the frame is 232, but m_contentHight is 60, so Height reports 82. A stack built from Height would place the next panel 150 points too close. The two views also share the same origin, because nothing in AddContent moves either of them.

Changing the assignment to a running sum would repair the number and nothing else. The views would still overlap, and there would be no way to take a height back out when part of a panel is no longer wanted. I want the panel to know its sections, so I keep an ordered list with a small private record per view: the view, the y origin it came with, its height, and whether it is shown. m_contentHight stays as the field Height reads, and becomes the sum over the visible sections.

With the same inputs the new code gives a content height of 210, a frame of 232 and an open Height of 232. The first view moves to y 60 and the second stays at 0, so the first added sits directly beneath the title in ordinary AppKit coordinates. Hiding the second brings the sum to 150, the frame to 172 and Height to 172, and the first view returns to y 0. Setting the first section to 100 while both are shown gives a sum of 160 and a Height of 182.

The single-view case has to stay exactly as it is, since that is probably what nearly every panel does. With one section the offset is 0, so the target position is the origin the view arrived with, and the placement step returns without writing a frame when y and height already match. I also keep the present order of growing the panel first and adding the subview afterwards, so a view with a flexible height is not stretched by the growth that makes room for it.

Later sections are less protected. When the panel frame changes, AppKit applies the autoresizing mask of every view already inside, which can move or stretch the earlier ones. Nudging them by a difference would build on whatever the mask had just done. So placement is absolute: each visible section gets its y from its original origin plus the heights of the sections between it and the coordinate origin, and its height from the record.

Which sections lie in between depends on the direction of the y axis. In an unflipped view the last section is at the bottom, so I walk the list backwards; in a flipped view I walk it forwards. Asking View.IsFlipped costs one line and saves the layout from assuming how the panel view class is written.

Removing a section takes the view out of the panel before the frame shrinks, then gives it back its original y and its recorded height. This matters if the same view is added again: without it a view taken from y 60 would be recorded with an origin of 60 and come back with a gap. If the panel had hidden the view, it is unhidden on the way out for the same reason. The view is not disposed, because the subclass that made it may still want it.

Adding a view that is already a section needs a defined result. Today it grows the frame again although AppKit has only one subview to show. I treat it as a fresh measurement of the existing section, so the height counts once and the order holds. Removing, hiding or resizing a view that is not a section changes nothing and returns false, while a negative height raises ArgumentOutOfRangeException, since no sensible layout exists for it.

Shrinking the frame brings a risk that growing never had. If something outside has already cut a collapsed panel down to its title row, subtracting 60 from 22 would give a negative height. I remember the frame height from before the first section and never go below it. Whether the palette controller resizes collapsed panels, or only positions them, still has to be checked; growth while collapsed simply adds to the frame, as AddContent does now.

The panel also has to say when its height moves. The palette controller already subscribes to OpenCloseChanged on each panel, and raising that event would be tempting, but it forwards the clicked button as its sender and means that the user toggled the panel. A handler may well look at the sender or its state. A separate HeightChanged event, internal like its neighbour and with the panel as sender, keeps the two meanings apart.

HeightChanged fires only if the content sum changed and the panel is enabled and showing its content. A collapsed panel reports its title height whatever its sections do, so there is nothing to announce, and opening it by a click goes through OpenCloseChanged anyway. To keep that rule and the Height getter from drifting apart, both use one private property for the button test. The controller still has to subscribe before a change at run time moves its stack; until then it behaves as it does today.

Two smaller things follow. The section list holds references to views, so Dispose clears it together with the outlets. The comments saying that only the latest content's height is kept become false and have to describe the sum. Any subclass that already calls AddContent twice and offsets the origins by hand would now be offset once more, so those callers need a look; I expect few, if any, because their Height is wrong today.

Tests should pin the one-view case first: frame 172, Height 172, the view's frame untouched. Then the 150 and 60 pair, with positions 60 and 0 and a Height of 232; hiding and showing the second returns to the same numbers. Removing the first and adding it again should place it last at y 0, with the other at 150. A repeated add must leave the sum alone, a collapsed panel must report 22 and stay silent when a section is resized, and an open one must raise the event once per change of height.

@@ -1,13 +1,16 @@
 /*
  * Controls one collapsible palette panel: a title row with an open/close button or a batch-select
- * check box, plus an optional content view. AddContent grows the panel frame by the content's
- * height and records it. Height then reports the title height alone when the panel is collapsed,
+ * check box, plus any number of content sections stacked below it in the order they were added.
+ * AddContent grows the panel frame by the section's height; sections can later be removed, hidden
+ * or resized, and HeightChanged tells listeners when that alters the height of an open panel.
+ * Height reports the title height alone when the panel is collapsed,
  * and title plus content when it is open. Clicks on the open/close button go out through
  * OpenCloseChanged; the palette controller listens to it and relays out its stack. eProcessMode
  * decides which mode's stack shows the panel. The remaining virtual members are empty or logging
  * hooks.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -31,9 +34,19 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Zero until AddContent runs, so a panel without content reports only its title height.
+		/// Sum of the heights of all visible sections. Zero until AddContent runs, so a panel
+		/// without content reports only its title height.
 		/// </summary>
 		float m_contentHight;
+		/// <summary>
+		/// Height of the panel frame before the first section was added. The frame never shrinks
+		/// below it.
+		/// </summary>
+		float m_emptyHeight;
+		/// <summary>
+		/// Content sections from top to bottom, including the hidden ones.
+		/// </summary>
+		readonly List<ContentSection> m_sections = new List<ContentSection>();
 		/// <summary>
 		/// NONE by default; any other type hides the open/close button.
 		/// </summary>
@@ -60,6 +73,7 @@
 		void Initialize ()
 		{
 			m_contentHight = 0.0f;
+			m_emptyHeight = 0.0f;
 			m_type = PALETTE_PANEL_TYPE.NONE;
 			// Both by default, so a panel shows in either processing mode unless a subclass
 			// changes it.
@@ -99,6 +113,8 @@
 				btnOpenClose.Activated -= new EventHandler (HandleOpenCloseActivated);
 				View.Dispose();
 			}
+			// The sections only refer to views inside the panel, so the references are dropped here.
+			m_sections.Clear();
 			ReleaseDesignerOutlets();
 			base.Dispose(disposing);
 		}
@@ -163,8 +179,8 @@
 		/// </summary>
 		public float Height
 		{
-			// Example with a 22 high title and 150 of content: 172 when open, 22 when collapsed, 0
-			// when disabled.
+			// Example with a 22 high title and two sections of 150 and 60: 232 when open, 172 when
+			// open with the second section hidden, 22 when collapsed, 0 when disabled.
 			get
 			{
 				if (!Enable)
@@ -174,7 +190,7 @@
 				// Sum of title height and content height.
 				var height = (float)titleImage.Frame.Height;
 
-				if((btnOpenClose != null) && (btnOpenClose.State != NSCellStateValue.On))
+				if(ShowsContent)
 				    height += m_contentHight;				
 				return height;
 			}
@@ -283,20 +299,199 @@
 		}
 
 		/// <summary>
-		/// Add content view to this control.
+		/// Add content view to this control, below the content added before it. A view that is
+		/// already part of the panel is measured again instead of being counted twice.
 		/// </summary>
 		/// <param name='content'>
 		/// The panel of attached controls.
 		/// </param>
 		protected virtual void AddContent(NSView content)
 		{
-			// Example: a 22 high frame with 150 of content becomes 172. m_contentHight keeps only
-			// the latest content's height.
+			// Example: a 22 high frame with 150 of content becomes 172, and 232 after another 60.
+			// Reading the frame first makes sure the nib is loaded before the sections are used.
 			var frame = View.Frame;
-			m_contentHight = (float)content.Frame.Size.Height;
-			frame.Height += m_contentHight;
+			if (m_sections.Count == 0)
+			{
+				m_emptyHeight = (float)frame.Height;
+			}
+
+			var section = FindSection(content);
+			if (section == null)
+			{
+				m_sections.Add(new ContentSection(content));
+			}
+			else
+			{
+				section.Height = (float)content.Frame.Height;
+			}
+			UpdateSections(content);
+		}
+
+		/// <summary>
+		/// Removes a content view from this control and closes the gap it leaves. The view is not
+		/// disposed and gets back the vertical origin it had when it was added.
+		/// </summary>
+		/// <param name='content'>
+		/// A view passed to AddContent before.
+		/// </param>
+		/// <returns>false when the view is not part of this panel.</returns>
+		protected bool RemoveContent(NSView content)
+		{
+			var section = FindSection(content);
+			if (section == null)
+			{
+				return false;
+			}
+
+			// Taken out before the frame shrinks, so the resize does not touch the view.
+			m_sections.Remove(section);
+			content.RemoveFromSuperview();
+			section.Restore();
+			UpdateSections(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides a content view. A hidden view keeps its place in the order but takes no
+		/// height.
+		/// </summary>
+		/// <param name='content'>
+		/// A view passed to AddContent before.
+		/// </param>
+		/// <param name='visible'>
+		/// true to show the view.
+		/// </param>
+		/// <returns>false when the view is not part of this panel.</returns>
+		protected bool SetContentVisible(NSView content, bool visible)
+		{
+			var section = FindSection(content);
+			if (section == null)
+			{
+				return false;
+			}
+
+			section.Visible = visible;
+			content.Hidden = !visible;
+			UpdateSections(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the height of a content view and moves the other sections to match. The height
+		/// of a hidden view takes effect when it is shown again.
+		/// </summary>
+		/// <param name='content'>
+		/// A view passed to AddContent before.
+		/// </param>
+		/// <param name='height'>
+		/// The new height, zero or more.
+		/// </param>
+		/// <returns>false when the view is not part of this panel.</returns>
+		protected bool SetContentHeight(NSView content, float height)
+		{
+			if (height < 0f)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+
+			var section = FindSection(content);
+			if (section == null)
+			{
+				return false;
+			}
+
+			section.Height = height;
+			UpdateSections(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the content height currently counts towards Height.
+		/// </summary>
+		bool ShowsContent
+		{
+			get {return (btnOpenClose != null) && (btnOpenClose.State != NSCellStateValue.On);}
+		}
+
+		ContentSection FindSection(NSView content)
+		{
+			return m_sections.Find(section => section.Content == content);
+		}
+
+		/// <summary>
+		/// Brings the frame and the section positions in line with the section list.
+		/// </summary>
+		/// <param name='added'>
+		/// A view to attach once the frame has its new size, or null.
+		/// </param>
+		void UpdateSections(NSView added)
+		{
+			bool resized = ResizeToSections();
+			if (added != null)
+			{
+				View.AddSubview(added);
+			}
+			PlaceSections();
+
+			// A collapsed or disabled panel reports the same Height as before, so it stays silent.
+			if (resized && Enable && ShowsContent && (HeightChanged != null))
+			{
+				HeightChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the content height and changes the panel frame by the difference.
+		/// </summary>
+		/// <returns>true when the content height changed.</returns>
+		bool ResizeToSections()
+		{
+			float total = 0f;
+			foreach (var section in m_sections)
+			{
+				if (section.Visible)
+				{
+					total += section.Height;
+				}
+			}
+
+			float delta = total - m_contentHight;
+			if (delta == 0f)
+			{
+				return false;
+			}
+			m_contentHight = total;
+
+			var frame = View.Frame;
+			frame.Height += delta;
+			if (frame.Height < m_emptyHeight)
+			{
+				frame.Height = m_emptyHeight;
+			}
 			View.Frame = frame;
-			View.AddSubview(content);
+			return true;
+		}
+
+		/// <summary>
+		/// Stacks the visible sections. Positions are absolute, because resizing the panel frame
+		/// may have moved or stretched the views through their autoresizing masks.
+		/// </summary>
+		void PlaceSections()
+		{
+			// Starts at the edge where y is 0: the top section when flipped, the bottom otherwise.
+			bool flipped = View.IsFlipped;
+			int count = m_sections.Count;
+			float offset = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				var section = m_sections[flipped ? i : count - 1 - i];
+				if (!section.Visible)
+				{
+					continue;
+				}
+				section.Place(section.OriginY + offset);
+				offset += section.Height;
+			}
 		}
 
 		#endregion
@@ -352,6 +547,11 @@
 		internal event EventHandler OpenCloseChanged;
 
 		/// <summary>
+		/// Raised with the panel as the sender after a section change has altered Height.
+		/// </summary>
+		internal event EventHandler HeightChanged;
+
+		/// <summary>
 		/// The setter is protected, so only this class and its subclasses can choose the mode. The
 		/// palette controller reads it to filter and place panels.
 		/// </summary>
@@ -359,6 +559,59 @@
 		{
 			get;
 			protected set;
+		}
+		#endregion
+
+		#region SECTION
+		/// <summary>
+		/// One content view together with the layout values the panel keeps for it.
+		/// </summary>
+		class ContentSection
+		{
+			public readonly NSView Content;
+			/// <summary>
+			/// The vertical origin the view came with, kept as an offset inside its own slot.
+			/// </summary>
+			public readonly float OriginY;
+			public float Height;
+			public bool Visible;
+
+			public ContentSection(NSView content)
+			{
+				var frame = content.Frame;
+				Content = content;
+				OriginY = (float)frame.Y;
+				Height = (float)frame.Height;
+				Visible = true;
+			}
+
+			/// <summary>
+			/// Applies the recorded height and the given position. A view that is already in place
+			/// keeps its frame untouched.
+			/// </summary>
+			public void Place(float y)
+			{
+				var frame = Content.Frame;
+				if (((float)frame.Y == y) && ((float)frame.Height == Height))
+				{
+					return;
+				}
+				frame.Y = y;
+				frame.Height = Height;
+				Content.Frame = frame;
+			}
+
+			/// <summary>
+			/// Undoes the stacking and hiding, so the view can be added again later.
+			/// </summary>
+			public void Restore()
+			{
+				Place(OriginY);
+				if (!Visible)
+				{
+					Content.Hidden = false;
+				}
+			}
 		}
 		#endregion
 	}
